The bag acts on stale state when a slot changes between a draw and a click. A cell is drawn from an earlier sync. If its slot has been emptied since, a left click indexes an empty option list and throws instead of doing nothing.

"Use on" has the same weakness. The hold remembers only a slot number. If the chosen item is eaten, dropped or worn and something else lands in that slot, the banner names the new item and the hold stays on it.

A left click on a slot that is now empty should say so and refresh the bag. A held "Use" should let go once its slot no longer holds the item that was chosen.

Today the bag's left click is wired as `() => ItemOptions(slot)[0].act()`. `Slot` wraps it in a check on the `ItemDef` it captured when the cell was built, so the only guard is the item that was there at draw time. `ItemOptions` looks at the live inventory. If the slot has been emptied by a sync that has not yet been redrawn, `ItemOptions` returns an empty list, and `[0]` throws `ArgumentOutOfRangeException` out of a UI callback. The right-click path already copes with this, because `ItemMenu` opens the popup only when the list is non-empty. The left click needs the same care, plus a word to the player and a redraw so the stale cell disappears.

I want that logic in its own small method rather than a longer lambda in the loop. When an empty list comes back, the method logs "There's nothing in that slot now." and sets `_dirty`. `ItemOptions` dereferences `_me`, so the method also returns early when `_me` is null. It is the same hazard the comment in `ItemOptions` already describes for popup entries.

The "Use on" hold is the subtler gap. `_useSlot` is just an index. The banner checks only `_me.Holding(_useSlot)` and prints whatever item is in that slot now. Suppose slot 3 held item 12 when Use was chosen, the item is then eaten, and a later pickup puts item 7 into slot 3. The present lines show "Use <name of 7> on…" and keep slot 3 held, even though the player chose item 12. The world-click side of the HUD probably reads `_useSlot` too, so it would use the wrong item. Once the slot is empty, the banner hides but the hold lingers invisibly.

The fix is to remember the item id alongside the slot and treat the hold as valid only while that slot still holds that id. `ItemOptions` already reads the id to look up the definition. I will read it into a local first and hand the same value to the Use action, so the remembered id is exactly what `Items.Get` resolved. Comparing slot contents against that int avoids assuming anything about the type of `ItemDef.Id`.

Where should the hold be dropped? Checking only inside `Bag` would leave a stale hold alive while another tab is open. `DrawTab` runs for every tab and is probably the method the HUD re-runs whenever synced data marks it dirty. So I check there, right after the `_me`/`_tab` guard. That way the hold is dropped on the first redraw after the change, whichever tab is showing. The check bounds the index against `Inventory.Count` before calling `Holding`, so a shrunken list cannot throw either. After that release, `_useSlot >= 0` in `Bag` already means the slot holds the chosen item, and the banner condition and its comment are updated to say so.

Edge cases: a hold on an item that is still present stays untouched, so the normal "Use, then click the target" flow behaves as before. Choosing Use again on another slot overwrites both the slot and the id together. A stack that shrinks but keeps the same id stays held, which is right because the item is the same kind. The release happens at draw time rather than the instant the sync arrives. Until the next draw, a world click could still see the old slot. That window already exists for everything the HUD shows, and closing it would mean touching the world-click code.

Callers keep what they get. `OpenBag`, `RightClickBagSlot` and the tab names are unchanged, and the right-click menu still builds the same options in the same order. The only new visible behaviour is the log line on a dead left click, and the hold being dropped.

A test should check three things. Holding slot 3 with item 12, then replacing it with item 7 and drawing, leaves `_useSlot` at -1 with no banner. Holding it and drawing without a change keeps the banner. Clicking a cell whose slot was emptied after the draw logs the message and sets `_dirty` instead of throwing.

@@ -27,6 +27,9 @@
         private VisualElement _tabBody, _tabBar;
         /// <summary>The bag slot held for "Use on", or -1.</summary>
         private int _useSlot = -1;
+        /// <summary>The item id that was in _useSlot when it was held; the hold lapses once the
+        /// slot holds anything else.</summary>
+        private int _useItem;
 
         void BuildTabs()
         {
@@ -78,6 +81,9 @@
         void DrawTab()
         {
             if (_me == null || _tab == null) return;
+            // A held slot whose item has been eaten, dropped, worn or swapped since "Use" was
+            // chosen is let go, so nothing acts on whatever fills the slot now.
+            if (_useSlot >= 0 && !StillHolding(_useSlot, _useItem)) _useSlot = -1;
             var body = _tabBody;
             // The body is rebuilt from scratch on each draw, so its controls keep no state between
             // draws; sliders, for example, are recreated from GameSettings.
@@ -129,8 +135,9 @@
         void Bag(VisualElement body)
         {
             Text(body, $"Bag  {_me.BagCount}/{Items.BagSize}", "title");
-            // The "Use on" banner shows only while the held slot still holds an item.
-            if (_useSlot >= 0 && _me.Holding(_useSlot)) Text(body, $"Use {Items.Get(_me.Inventory[_useSlot]).Name} on…", "using", Gold);
+            // The "Use on" banner shows only while the held slot still holds the chosen item;
+            // DrawTab has already let go of a hold whose item is gone.
+            if (_useSlot >= 0) Text(body, $"Use {Items.Get(_me.Inventory[_useSlot]).Name} on…", "using", Gold);
             var grid = Row(body, "bag-grid");
             for (int i = 0; i < _me.Inventory.Count; i++)
             {
@@ -139,11 +146,25 @@
                 int slot = i;
                 // Left click runs the first option: Wield or Wear for gear, otherwise Eat, then
                 // Light, then Use, in the order ItemOptions adds them.
-                var cell = Slot(grid, _me.Inventory[i], "slot-" + i, () => ItemOptions(slot)[0].act());
+                var cell = Slot(grid, _me.Inventory[i], "slot-" + i, () => LeftClickBagSlot(slot));
                 // Button 1 is the right mouse button; the menu opens where the pointer went down.
                 cell.RegisterCallback<PointerDownEvent>(e => { if (e.button == 1) ItemMenu(slot, e.position); });
             }
         }
+
+        /// <summary>Runs a bag slot's first option. The cell was drawn from an earlier sync, so the
+        /// slot may have been emptied since; then the click only logs and asks for a redraw.</summary>
+        void LeftClickBagSlot(int slot)
+        {
+            if (_me == null) return;
+            var options = ItemOptions(slot);
+            if (options.Count > 0) options[0].act();
+            else { Log("There's nothing in that slot now."); _dirty = true; }
+        }
+
+        /// <summary>Whether the bag slot still exists and holds the given item.</summary>
+        bool StillHolding(int slot, int itemId) =>
+            slot >= 0 && slot < _me.Inventory.Count && _me.Holding(slot) && _me.Inventory[slot] == itemId;
 
         /// <summary>A slot of the bag or the doll: the item's icon and name, or its empty outline.</summary>
         static Button Slot(VisualElement parent, int itemId, string name, Action click, Texture2D empty = null)
@@ -171,7 +192,8 @@
             var options = new List<(string, Action)>();
             // A slot that isn't holding anything asks for id 0; an id with no definition gives an
             // empty list, and the popup then stays shut.
-            ItemDef def = Items.Get(_me.Holding(slot) ? _me.Inventory[slot] : 0);
+            int itemId = _me.Holding(slot) ? _me.Inventory[slot] : 0;
+            ItemDef def = Items.Get(itemId);
             if (def == null) return options;
             // The local copy keeps each action on this pirate even if _me is cleared, as ShowMenu
             // does, before the menu entry is clicked.
@@ -179,9 +201,9 @@
             if (def.Equippable) options.Add(($"{(def.Slot == GrandLine.Slot.Weapon ? "Wield" : "Wear")} {def.Name}", () => me.EquipRpc(slot)));
             if (def.Usable) options.Add(($"Eat {def.Name}", () => me.UseRpc(slot)));
             if (Skills.LogsFor(def.Id) != null) options.Add(($"Light {def.Name}", () => me.LightRpc(slot)));
-            // Use only holds the slot and marks the HUD dirty, so the bag redraws with the "Use
-            // on" banner.
-            options.Add(($"Use {def.Name}", () => { _useSlot = slot; _dirty = true; Log($"Use {def.Name} on… (click what to use it on)"); }));
+            // Use only holds the slot, with the item it holds now, and marks the HUD dirty, so
+            // the bag redraws with the "Use on" banner.
+            options.Add(($"Use {def.Name}", () => { _useSlot = slot; _useItem = itemId; _dirty = true; Log($"Use {def.Name} on… (click what to use it on)"); }));
             options.Add(($"Drop {def.Name}", () => me.DropRpc(slot)));
             options.Add(($"Examine {def.Name}", () => Log(Describe(def))));
             return options;
